The background monitor resets a vehicle status once it is older than the refresh interval, but it only looks at fixed pauses. A status that expires just after one look stays stale until the next, almost a whole pause later. Resets should happen close to the moment a status expires, with the configured pause remaining the longest wait. Which statuses get reset must not change.

The loop runs ExecuteTest and then always waits GetMinRefreshInterval, unless the event is set. ExecuteTest compares each timestamp with a cutoff of now minus GetRefreshInterval and simply passes over anything that is not yet old enough. So it has in hand exactly the information that would say when the next reset is due, and drops it. The delay past expiry therefore depends on where the expiry falls between two scans, and can reach nearly a full pause.

Take a refresh interval of 60000 ms, a pause of 30000 ms, and a status stamped 12:00:00 that is neither the primary level nor ignored. A scan at 12:00:59 has a cutoff of 11:59:59, so nothing happens, and the next scan comes at 12:01:29, 29 seconds late. With the new lines the scan at 12:00:59 returns that timestamp, the remaining time is 1000 ms, the wait becomes 1001 ms, and the reset goes out just after 12:01:00. If the only candidate was stamped 12:00:50 instead, 51000 ms remain, so the wait is still 30000 ms.

Simply lowering the configured pause would also cut the delay, but it would make every idle monitor scan more often. I prefer to have ExecuteTest return the oldest timestamp that is still waiting to expire, and to derive the wait from it. Each slot's test splits in two: first whether the code is subject to a reset at all, then whether it is old enough. The combined conditions for calling NewEvent are the same as before, as are the items passed.

Only slots that are not yet due count towards the shorter wait. That matters if the processor ever declines an event: such a slot stays past the cutoff, and counting it would make the loop spin, whereas now it is retried at the normal pause. The age test is a strict less-than, so a timestamp equal to the cutoff is not yet due; adding one millisecond to the wait covers that and the rounding down of ticks. If a status falls due while the scan is still running, the remainder is negative, gets clamped to zero, and the next scan follows after 1 ms. With nothing pending the value is long.MaxValue and the configured pause wins. A pause of -1, which WaitOne treats as infinite, also survives the minimum.

A status that arrives during a wait is only noticed at the next scan, so a refresh interval shorter than the pause can still give late resets, as today. GetMinRefreshInterval is probably an int, since it goes straight into WaitOne as the timeout; that is worth checking. A test should pin down that a status expiring mid-pause is reset promptly in both slots, that ignored and muted codes neither trigger a reset nor shorten the wait, and that setting the event still ends the wait early.

@@ -35,10 +35,10 @@
 		{
 			while (_testThreadRunning)
 			{
-				ExecuteTest();
-				// Waits at most the minimum refresh interval; Wake or Stop sets the event so the
-				// loop rechecks _testThreadRunning at once.
-				_wakeupEvent.WaitOne(_config.GetMinRefreshInterval(), false);
+				long oldestPending = ExecuteTest();
+				// Waits until the next status expires, but at most the minimum refresh interval;
+				// Wake or Stop sets the event so the loop rechecks _testThreadRunning at once.
+				_wakeupEvent.WaitOne(GetWaitTime(oldestPending), false);
 			}
 		}
 		catch (Exception ex)
@@ -74,25 +74,50 @@
 		}
 	}
 
-	private void ExecuteTest()
+	private int GetWaitTime(long oldestPending)
+	{
+		long cutoff = DateTime.Now.Ticks - _config.GetRefreshInterval() * TimeSpan.TicksPerMillisecond;
+		// A status expires only once it is older than the cutoff, hence the extra millisecond.
+		long untilExpiry = Math.Max(oldestPending - cutoff, 0L) / TimeSpan.TicksPerMillisecond + 1;
+		return (int)Math.Min(_config.GetMinRefreshInterval(), untilExpiry);
+	}
+
+	// Returns the oldest timestamp that still has to expire, or long.MaxValue if there is none.
+	private long ExecuteTest()
 	{
 		IFmsStatus[] all = _cache.GetStatusRecorder().GetAllStatuses();
 		DateTime @new = DateTime.Now;
 		long cutoff = @new.Ticks - _config.GetRefreshInterval() * TimeSpan.TicksPerMillisecond;
+		long oldestPending = long.MaxValue;
 		uint flags = FmsStatusItem.FLAG_IS_AUTO_GENERATED;
 		for (int i = 0; i < all.Length; i++)
 		{
 			IFmsStatus status = all[i];
-			if (status.Status1.Status != (byte)_config.GetPrimaryLevel() && status.Status1.Timestamp < cutoff && (_config.GetIgnoredCodes() == null || Array.IndexOf(_config.GetIgnoredCodes(), status.Status1.Status) < 0))
+			if (status.Status1.Status != (byte)_config.GetPrimaryLevel() && (_config.GetIgnoredCodes() == null || Array.IndexOf(_config.GetIgnoredCodes(), status.Status1.Status) < 0))
 			{
-				// Passes the item to the processor instead of changing the status directly.
-				_noResponseTest.NewEvent(null, status.Address, new FmsStatusItem(@new.Ticks, (byte)_config.GetPrimaryLevel(), FmsStatusItem.INFO_DIRECTION_FROM_VEHICLE, flags, null));
+				if (status.Status1.Timestamp < cutoff)
+				{
+					// Passes the item to the processor instead of changing the status directly.
+					_noResponseTest.NewEvent(null, status.Address, new FmsStatusItem(@new.Ticks, (byte)_config.GetPrimaryLevel(), FmsStatusItem.INFO_DIRECTION_FROM_VEHICLE, flags, null));
+				}
+				else
+				{
+					oldestPending = Math.Min(oldestPending, status.Status1.Timestamp);
+				}
 			}
-			if (status.Status2.Status != (byte)_config.GetSecondaryLevel() && status.Status2.Timestamp < cutoff && (_config.GetMutedCodes() == null || Array.IndexOf(_config.GetMutedCodes(), status.Status2.Status) < 0))
+			if (status.Status2.Status != (byte)_config.GetSecondaryLevel() && (_config.GetMutedCodes() == null || Array.IndexOf(_config.GetMutedCodes(), status.Status2.Status) < 0))
 			{
-				_noResponseTest.NewEvent(null, status.Address, new FmsStatusItem(@new.Ticks, (byte)_config.GetSecondaryLevel(), FmsStatusItem.INFO_DIRECTION_TO_VEHICLE, flags, null));
+				if (status.Status2.Timestamp < cutoff)
+				{
+					_noResponseTest.NewEvent(null, status.Address, new FmsStatusItem(@new.Ticks, (byte)_config.GetSecondaryLevel(), FmsStatusItem.INFO_DIRECTION_TO_VEHICLE, flags, null));
+				}
+				else
+				{
+					oldestPending = Math.Min(oldestPending, status.Status2.Timestamp);
+				}
 			}
 		}
+		return oldestPending;
 	}
 
 	public bool IsRunning()
